In the recipe editor's group step, the order of groupings and totals is fixed once they are added: putting one before another means removing rows and building them again. The shown-columns list already lets people move entries up and down. Switching a total to another aggregate also throws away the column the user had picked and jumps to the first numeric one. Let groupings and totals be moved up and down in the same way as shown columns, and keep a total's column when the newly chosen aggregate can still use it. Shown columns should behave as they do now.

The group step has two lists that people build by hand: the groupings in "by" and the named totals in "add". Each grouping row today offers a combo and a × button, and each total row ends in a single "Remove total" button. Neither has any means of changing position. The shown-columns rows, by contrast, already have ↑, ↓ and × with the end positions disabled. The need is therefore not a new idea in this editor but a capability that one list has and the other two lack.

Order matters for both. "by" is an array, and a user who groups by folder and then type most likely reads that as an outer and an inner level. "add" is a JSON object, which keeps its keys in insertion order, so the order of totals probably carries through to the order of the resulting columns. I treat that last point as likely rather than certain, but the row order on screen follows the object either way, and that alone is worth controlling.

The second annoyance has a clear cause in the aggregate combo. When a choice is selected, the code computes the picked column from the first numeric column, falling back to the first column of any type, and never looks at the column the row already holds. So altering one half of an expression such as "sum Files" silently resets the other half. Together with the missing move buttons, it means that adjusting an existing row often amounts to rebuilding it.

Take columns Name (text), Size (numeric) and Files (numeric), and a total whose expression is "sum Files". Choosing "distinct" today writes "distinct Size". Even picking "sum" again, the value already selected, writes "sum Size". With the new lookup the row's own column is tried first, so those two selections give "distinct Files" and "sum Files".

The column can only be kept when the new aggregate accepts it. "distinct" works on any column and the others need numeric ones, so a row reading "distinct Name" that is switched to "sum" must not become "sum Name" while Size is available. The kept column is therefore looked up among the current columns with that same rule applied, and if it fails, the existing fallback runs untouched and yields "sum Size". A column name that no longer exists in the step's input also fails the lookup and falls back, which is the sensible result.

"count" stays special. It is written bare, so a row that goes from "sum Files" to "count" and then to "sum" has nothing left to keep and lands on "sum Size", as it does now. I could remember the last column outside the JSON, but that would give the editor hidden state that the recipe text does not carry. I prefer to accept the limit and say so in the comment.

For the move buttons, the obvious shortcut is to copy the three button lines from the shown-columns loop into the other two. That would leave three versions of the same disabled logic and the same index arithmetic. I would rather have one method that draws ↑, ↓ and the remove button for a row and returns a step of -1, 0 or 1 together with a remove flag, and let all three lists use it. The shown-columns loop then loses its own copy, and the lists cannot drift apart.

The order in which that method draws its buttons is not arbitrary. The totals row calls Record with a ".remove" key straight after its button, and Record presumably refers to the most recently drawn item. Drawing the remove button last keeps that key attached to "Remove total" rather than to an arrow. The label is a parameter because totals spell the action out while the other two lists use ×.

Moving an array entry follows what the shown-columns code does already: deep clone the item, remove it at its index, insert it at the neighbouring one. Since the arrows are disabled at the ends, the target index stays inside the array. With "by" holding Folder and Type, ↓ on the first row passes index 0 and step 1 and leaves Type, Folder. For shown columns the target is still one less or one more than the current index, so their result does not change.

Totals need a different routine, because an object has no position to insert at that I can rely on in every version of the JSON library. The dependable way is to take the pairs in order, swap two of them, clear the object and add them all back. The values are cloned first, so no node is added while it still belongs to a parent. For totals named total ("count") and size ("sum Size"), ↓ on total gives size first and total second, with both expressions intact.

I move totals by name rather than by row number. The loop already keeps oldName pointing at the row's current key, including a name typed earlier in the same frame, and removal uses that key too. Looking the key up inside the change means the move acts on the object being changed, not on an assumption about its layout. If the key is missing or the target falls outside the list, the routine returns without touching anything.

Each move goes through the draft's Change callback, like the removals beside it, and then breaks out of the loop. Breaking matters because the rows still to be drawn would otherwise pair their indices with a list that has just been reordered. PopID runs before both checks, so the ID stack is balanced whichever way the loop ends. Missing one frame of rows after a click is what removal does already.

Layout needs one adjustment. The grouping combo reserves S(38) for a lone ×, and with three small buttons on that line the arrows would push past the edge. I reserve three times that, S(114), and keep the S(60) minimum for the combo. A very narrow panel could still clip the buttons, so that deserves a look by eye; moving them to a line of their own would avoid it but would make every grouping taller. Totals gain their arrows on the line where "Remove total" already sits.

The two move routines are static and touch only JSON nodes, so they are the easiest part to pin down: first entry down, last entry up, a middle entry in both directions, an unknown key, and values unchanged after a totals move. For the aggregate combo, the cases worth holding are "sum Files" to "distinct", "distinct Name" to "sum", and a bare "count" to "sum". DrawRecipeGroup and DrawRecipeColumns keep their signatures, so the builder that calls them for the "group" step and the "columns" list needs no change.

@@ -2,7 +2,8 @@
  * Draws the recipe editor's form controls. Each control sends its edit through the draft's Change
  * callback instead of writing to the JSON it reads; the one exception is creating a missing "add"
  * object. DrawRecipeGroup edits the "by" list and the "add" map of named aggregate expressions.
- * DrawRecipeColumns edits the ordered "shown" list, and DrawFormulaHelpers appends text to the
+ * DrawRecipeColumns edits the "shown" list. The rows of all three are ordered and share the same
+ * move and remove buttons, drawn by DrawRecipeRowButtons. DrawFormulaHelpers appends text to the
  * "let" or "filter" expression. DrawRecipePreview shows parse problems or a live preview, and
  * reports figures only from a cached preview state whose text matches the current draft.
  */
@@ -27,7 +28,8 @@
       int at = i;
       string current = RecipeDraft.String(by[i]);
       TextDisabled("Group by");
-      ImGui.SetNextItemWidth(System.Math.Max(S(60), ImGui.GetContentRegionAvail().X - S(38)));
+      // Leaves room on the same line for the ↑, ↓ and × buttons.
+      ImGui.SetNextItemWidth(System.Math.Max(S(60), ImGui.GetContentRegionAvail().X - S(114)));
       if (BeginCombo("##group-by", current))
       {
         foreach (RecipeColumn c in columns)
@@ -36,10 +38,13 @@
         EndCombo();
       }
       Record(id + ".by." + i);
-      ImGui.SameLine(); bool remove = SmallButton("×");
+      ImGui.SameLine();
+      var (step, remove) = DrawRecipeRowButtons(i, by.Count);
       ImGui.PopID();
-      // PopID has already run, so the ID stack stays balanced when the loop stops after a removal.
+      // PopID has already run, so the ID stack stays balanced when the loop stops after a removal
+      // or a move.
       if (remove) { d.Change(j => j["by"]!.AsArray().RemoveAt(at)); break; }
+      if (step != 0) { d.Change(j => MoveRecipeItem(j["by"]!.AsArray(), at, step)); break; }
     }
     if (by.Count == 0)
       TextDisabled("No grouping: one row of totals.");
@@ -91,10 +96,16 @@
         {
           if (ImGui.Selectable(choice.Name, choice.Name == op))
           {
-            // Switching aggregate preselects the first numeric column, or else the first column.
-            // With Name (text) and Size (numeric), choosing "sum" writes "sum Size", and "count"
-            // always writes a bare "count".
-            string? picked = columns.FirstOrDefault(c => RecipeVocabulary.Numeric(c.Type))?.Name
+            // Switching aggregate keeps the row's column when the new aggregate can use it:
+            // "distinct" takes any column, the others only numeric ones. Otherwise it preselects
+            // the first numeric column, or else the first column. With Name (text), Size and Files
+            // (numeric), "distinct Files" becomes "sum Files", but "distinct Name" becomes
+            // "sum Size". "count" always writes a bare "count", so switching away from it has no
+            // column to keep.
+            RecipeColumn? kept = columns.FirstOrDefault(c => c.Name == column
+              && (choice.Name is "distinct" || RecipeVocabulary.Numeric(c.Type)));
+            string? picked = kept?.Name
+              ?? columns.FirstOrDefault(c => RecipeVocabulary.Numeric(c.Type))?.Name
               ?? columns.FirstOrDefault()?.Name;
             d.Change(j => j["add"]!.AsObject()[oldName] = choice.Name is "count" ? "count"
               : choice.Name + " " + (picked ?? ""));
@@ -117,11 +128,14 @@
           EndCombo();
         }
       }
-      bool removeAggregate = SmallButton("Remove total");
+      var (step, removeAggregate) = DrawRecipeRowButtons(row, add.Count, "Remove total");
       Record(id + ".aggregate." + row + ".remove"); ImGui.PopID();
-      // PopID has already run; a removal ends the loop for this frame.
+      // PopID has already run; a removal or a move ends the loop for this frame.
       if (removeAggregate)
       { d.Change(j => j["add"]!.AsObject().Remove(oldName)); break; }
+      // Moves by name, because oldName already follows a rename made earlier in this frame.
+      if (step != 0)
+      { d.Change(j => MoveRecipeKey(j["add"]!.AsObject(), oldName, step)); break; }
       row++;
     }
     // Groupings and totals share a single cap of 24.
@@ -129,6 +143,49 @@
     if (SmallButton("Add total"))
     d.Change(j => { var o = j["add"]!.AsObject(); string n = "total"; for (int k = 1; o.ContainsKey(n); n = "total" + ++k) { } o[n] = "count"; });
     Record(id + ".add-total"); ImGui.EndDisabled();
+  }
+  /// <summary>
+  /// Draws the ↑, ↓ and remove buttons of one list row on a single line. Step is -1 for up, 1 for
+  /// down and 0 for neither. The remove button is drawn last, so a Record call that follows
+  /// refers to it.
+  /// </summary>
+  (int Step, bool Remove) DrawRecipeRowButtons(int index, int count, string removeLabel = "×")
+  {
+    // Up is disabled on the first row and down on the last, so index + Step stays in range.
+    ImGui.BeginDisabled(index == 0);
+    bool up = SmallButton("↑");
+    ImGui.EndDisabled();
+    ImGui.SameLine();
+    ImGui.BeginDisabled(index >= count - 1);
+    bool down = SmallButton("↓");
+    ImGui.EndDisabled();
+    ImGui.SameLine();
+    bool remove = SmallButton(removeLabel);
+    return (up ? -1 : down ? 1 : 0, remove);
+  }
+  /// <summary>
+  /// Moves an array entry by removing it and inserting a deep copy at the neighbouring index.
+  /// </summary>
+  static void MoveRecipeItem(System.Text.Json.Nodes.JsonArray list, int at, int step)
+  {
+    var item = list[at]?.DeepClone();
+    list.RemoveAt(at);
+    list.Insert(at + step, item);
+  }
+  /// <summary>
+  /// Swaps a named entry with its neighbour. The object keeps insertion order, so it is emptied and
+  /// refilled with copies in the new order. An unknown key or a target outside the list changes
+  /// nothing.
+  /// </summary>
+  static void MoveRecipeKey(System.Text.Json.Nodes.JsonObject map, string key, int step)
+  {
+    var pairs = map.Select(p => (Name: p.Key, Value: p.Value?.DeepClone())).ToList();
+    int from = pairs.FindIndex(p => p.Name == key), to = from + step;
+    if (from < 0 || to < 0 || to >= pairs.Count) return;
+    (pairs[from], pairs[to]) = (pairs[to], pairs[from]);
+    map.Clear();
+    foreach (var (name, value) in pairs)
+      map.Add(name, value);
   }
   /// <summary>
   /// Each entry of shown is either a plain column-name string or an object with "column" and an
@@ -150,15 +207,11 @@
         d.Change(j => { var o = j["shown"]![at] as System.Text.Json.Nodes.JsonObject ?? new System.Text.Json.Nodes.JsonObject { ["column"] = RecipeDraft.String(j["shown"]![at]) };
           if (label.Length == 0) o.Remove("label"); else o["label"] = label; j["shown"]![at] = o; });
       Record(id + ".label." + i);
-      // Up is disabled on the first row and down on the last, so the target index at-1 or at+1
-      // stays in range.
-      ImGui.BeginDisabled(i == 0); bool up = SmallButton("↑"); ImGui.EndDisabled();
-      ImGui.SameLine(); ImGui.BeginDisabled(i == shown.Count - 1); bool down = SmallButton("↓"); ImGui.EndDisabled();
-      ImGui.SameLine(); bool remove = SmallButton("×"); ImGui.PopID();
+      var (step, remove) = DrawRecipeRowButtons(i, shown.Count);
+      ImGui.PopID();
+      // A removal or a move stops the loop for this frame.
       if (remove) { d.Change(j => j["shown"]!.AsArray().RemoveAt(at)); break; }
-      // Moves an entry by removing it and inserting a deep copy at the neighbouring index, then
-      // stops the loop for this frame.
-      if (up || down) { d.Change(j => { var item = j["shown"]![at]!.DeepClone(); j["shown"]!.AsArray().RemoveAt(at); j["shown"]!.AsArray().Insert(up ? at - 1 : at + 1, item); }); break; }
+      if (step != 0) { d.Change(j => MoveRecipeItem(j["shown"]!.AsArray(), at, step)); break; }
     }
     TextDisabled("Add a column"); ImGui.SetNextItemWidth(-1);
     // Offers only columns not already shown, matching object entries by "column" and string
